The UF maintenance form writes whatever is in the text boxes straight to the database. Gravar and Alterar accept a record with an empty name, sigla or code, a non-numeric code, or no authorizing Sefaz. They also accept a second record for a UF or code that is already registered, which leaves the table with ambiguous entries for the same state.

Both actions should check the editor before touching the database. They should refuse these cases with a clear message and point the user at the field to fix. Optional fields such as the contingency Sefaz should stay optional.

Today btnGravar_Click builds a SefazUFs from the text boxes and passes it to ExecuteNonQueryObjeto with eTipoPersistencia.Incluir. It never looks at what the boxes contain. Before that it asks Gerenciador.MaxValue for the next Id, so even an entirely blank editor produces a new row with the next key. btnAlterar_Click does the same with eTipoPersistencia.Alterar, taking the key from txtId. The only guard in either path is the catch block, and it only reacts if the database itself throws. Whatever the table's constraints allow goes in unchanged.

Two kinds of bad data can get through. The first is missing or malformed fields: an empty Nome, UF or CodUF, a CodUF with letters in it, or an empty SefazAut. The rest of the program probably uses CodUF and SefazAut to pick web service endpoints, so a blank or non-numeric value there is worse than a cosmetic gap. The second is duplication. Nothing stops a user from inserting another "SP", or from editing a record so that it takes another record's CodUF.

The duplicate problem is made worse by how the form handles its list. btnNovo_Click sets the grid's DataSource to an empty List<SefazUFs>, and frmUFs_Load runs that same reset. The grid is therefore usually empty while a user types a new record, and they have no visual hint that the UF already exists.

I want one check that both handlers call before anything reaches the database. It returns false when the editor is not acceptable. For Gravar, the check has to run before the MaxValue query, so a rejected insert never runs that query. For Alterar, it runs before the new SefazUFs is built. When it fails, the handler simply returns and nothing else happens: no persistence call, no list change, no success message.

I also want the rejected field to be obvious. A MessageBox alone tells the user what is wrong but not where, so I will add a System.Windows.Forms.ErrorProvider to the form. The failing text box gets the error icon with the same message as its tooltip, and it receives focus. ErrorProvider is in System.Windows.Forms, which the file already imports, and it fits the designer pattern used elsewhere in InitializeComponent. The `components` field is currently always null. I will create it as a Container at the top of InitializeComponent and construct the provider with it, so the existing Dispose override releases it. The provider gets BeginInit/EndInit alongside the other ISupportInitialize controls, BlinkStyle NeverBlink and ContainerControl set to the form. The message box stays, with the "Atenção" caption the file uses everywhere, but with MessageBoxIcon.Warning because this is a user correction rather than an error.

The rules are deliberately few. Nome, UF and CodUF are required, judged with string.IsNullOrWhiteSpace so a box holding only spaces counts as empty. CodUF must consist only of the characters 0 to 9 after trimming. I use a plain character range test rather than char.IsDigit, which would accept non-ASCII digits. I also avoid long.TryParse, which would accept a sign. SefazAut is required because a UF without an authorizer is not usable. SefazCont stays optional, since contingency endpoints are not available for every state and the label reads as a secondary field. I do not enforce a length on UF beyond the existing MaxLength of 3. The designer clearly allows three characters, and tightening that could reject records that exist today.

For duplicates I compare against SefazUFs.ListaUFs(), the same call btnConsultar_Click uses, and not against the grid's list. As noted above, the grid is empty after Novo or Load, so checking it would miss almost everything. The extra query is cheap for a table of states. UF is compared trimmed and case-insensitively, because "sp" and "SP" mean the same state. CodUF is compared trimmed and ordinally: "35" and "035" are different strings, and I would rather not guess at numeric normalisation of a stored text field. Stored values with null UF or CodUF are treated as empty strings so the comparison never throws.

A record must not collide with itself when it is being altered. The check therefore takes a nullable key. Alterar passes txtId.Text.ToInt64(), the key that gridUFs_RowDoubleClick loaded, and records with that Id are skipped. Gravar passes null, since its key has not been computed yet, and every stored record counts. I considered passing 0 from Gravar, because btnNovo_Click puts "0" in txtId. But that would silently exempt a stored record whose Id happened to be 0, and null says "no record" unambiguously.

Consider Gravar with Nome "São Paulo", UF "sp", CodUF "35" and SefazAut "SP", when a record with Id 25 and UF "SP" is stored. Under the present lines, MaxValue returns the largest Id, for example 27, and a record with Id 28 and UF "sp" is inserted, so the table now holds two entries for the state. Under the new lines, the loop reaches Id 25, sees "SP" equal to "sp" ignoring case, and marks txtUF. The user sees "Já existe um registro para a UF sp." and the handler returns before MaxValue or the insert runs. If instead the user double-clicks Id 25 and presses Alterar with only SefazCont changed, idAtual is 25 and that record is skipped. No other record has "SP" or "35", so the update proceeds as it does today.

Now take a CodUF of "3a" with all other fields filled. Today it is stored as is. With the check, the digit test fails on 'a', txtCodUF gets the message "O código da UF deve ser numérico." and nothing is written. An editor left blank after Novo now stops at the first rule, with "Informe o nome da UF." on txtNome. Today it would insert an empty record.

Stale marks must not linger. The check clears the provider at its start, so a fixed field loses its icon on the next attempt. btnNovo_Click clears it alongside the text boxes. gridUFs_RowDoubleClick clears it when it loads a row, because the fields it fills are a different record from the one that failed. Nothing else in the handlers changes: button enabling, the list updates after a successful write, the success messages and the catch blocks all stay as they are. Excluir is untouched, because deletion does not depend on the editor's contents.

The file's header comment describes each handler's flow, so I will add a sentence saying that Gravar and Alterar check the editor first and stop without touching the database or the grid when it is rejected. The designer summary above InitializeComponent stays true as written. The form's public surface does not change: the constructor, the public buttons and the form name are all the same. Code that only constructs the form or clicks btnConsultar behaves as before, since Consultar never reaches the check.

A test should pin down a few cases. Gravar with an empty Nome, or a CodUF containing a letter, must not call the persistence layer and must leave the grid's list count unchanged. Gravar with a UF already returned by ListaUFs, differing only in case, must be refused. Alterar of a record that keeps its own UF and CodUF must still succeed. Finally, an empty SefazCont must not block either action.

@@ -5,7 +5,9 @@
  * empty list and only Consultar fills it from SefazUFs.ListaUFs. Double-clicking a row copies it
  * into the text boxes and switches from Gravar to Alterar; Novo switches back. txtId carries the
  * record key between these steps and is disabled, so only code sets it. Every handler catches any
- * exception and shows its message in a dialog.
+ * exception and shows its message in a dialog. Gravar and Alterar first check the editor (required
+ * fields, a numeric Cód.UF, no other record with the same UF or Cód.UF) and stop without touching
+ * the database or the grid when the check fails, marking the offending field.
  */
 using Soldaren.Comp.Classes.AcessoDados;
 using Soldaren.Comp.Classes.Config;
@@ -41,6 +43,7 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private Janus.Windows.GridEX.GridEX gridUFs;
         private DevComponents.DotNetBar.ButtonItem btnExcluir;
+        private ErrorProvider errorProvider;
         
         /// <summary>
         /// Required designer variable.
@@ -88,6 +91,10 @@
         {
             try
             {
+                // The record being changed is excluded from the duplicate check by its own key.
+                if (!ValidarCampos(txtId.Text.ToInt64()))
+                    return;
+
                 // Builds a fresh object from the text boxes instead of editing the grid row, so
                 // the key comes only from txtId, which a row double-click filled.
                 SefazUFs lRegistro = new SefazUFs();
@@ -132,6 +139,7 @@
                 txtSefazCont.Text = string.Empty;
                 // Placeholder only; Gravar computes its own Id and ignores this box.
                 txtId.Text = "0";
+                errorProvider.Clear();
 
                 // Discards any listed records, so the grid shows nothing until Consultar runs.
                 gridUFs.DataSource = new List<SefazUFs>();
@@ -146,6 +154,10 @@
         {
             try
             {
+                // Checked before the next Id is read, so a rejected record costs no query.
+                if (!ValidarCampos(null))
+                    return;
+
                 SefazUFs Registro = new SefazUFs();
                 // The new key is the current maximum Id plus one, read before the insert; for
                 // example a largest Id of 26 gives 27.
@@ -218,12 +230,68 @@
 
                     btnAlterar.Enabled = true;
                     btnGravar.Enabled = false;
+                    errorProvider.Clear();
                 }
             }
             catch (Exception l)
             {
                 MessageBox.Show("Erro " + l.Message + " ", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Checks the editor before Gravar or Alterar reach the database. idAtual is the key of the
+        // record being changed, so that record does not count as a duplicate of itself; Gravar
+        // passes null because its record has no key yet. SefazCont stays optional.
+        private bool ValidarCampos(long? idAtual)
+        {
+            errorProvider.Clear();
+
+            if (string.IsNullOrWhiteSpace(txtNome.Text))
+                return CampoInvalido(txtNome, "Informe o nome da UF.");
+
+            if (string.IsNullOrWhiteSpace(txtUF.Text))
+                return CampoInvalido(txtUF, "Informe a sigla da UF.");
+
+            if (string.IsNullOrWhiteSpace(txtCodUF.Text))
+                return CampoInvalido(txtCodUF, "Informe o código da UF.");
+
+            string codUF = txtCodUF.Text.Trim();
+            foreach (char c in codUF)
+            {
+                if (c < '0' || c > '9')
+                    return CampoInvalido(txtCodUF, "O código da UF deve ser numérico.");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtSefazAut.Text))
+                return CampoInvalido(txtSefazAut, "Informe a Sefaz autorizadora.");
+
+            // Compares with every stored record rather than the grid, because the grid stays
+            // empty after Novo until Consultar runs.
+            string uf = txtUF.Text.Trim();
+            List<SefazUFs> cadastradas = SefazUFs.ListaUFs();
+            foreach (SefazUFs existente in cadastradas)
+            {
+                if (idAtual.HasValue && existente.Id == idAtual.Value)
+                    continue;
+
+                if (string.Equals((existente.UF ?? string.Empty).Trim(), uf, StringComparison.OrdinalIgnoreCase))
+                    return CampoInvalido(txtUF, "Já existe um registro para a UF " + uf + ".");
+
+                if (string.Equals((existente.CodUF ?? string.Empty).Trim(), codUF, StringComparison.Ordinal))
+                    return CampoInvalido(txtCodUF, "Já existe um registro com o código " + codUF + ".");
+            }
+
+            return true;
+        }
+
+        // Marks the field, tells the user why and puts the cursor there; always returns false so
+        // ValidarCampos can return its result directly.
+        private bool CampoInvalido(Control campo, string mensagem)
+        {
+            errorProvider.SetError(campo, mensagem);
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -245,6 +313,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Janus.Windows.GridEX.GridEXLayout gridUFs_Layout_0 = new Janus.Windows.GridEX.GridEXLayout();
             Janus.Windows.Common.Layouts.JanusLayoutReference gridUFs_Layout_0_Reference_0 = new Janus.Windows.Common.Layouts.JanusLayoutReference("GridEXLayoutData.SelectedFormatStyle.BackgroundImage");
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSefazUFs));
@@ -269,7 +338,9 @@
             this.btnConsultar = new DevComponents.DotNetBar.ButtonItem();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.gridUFs = new Janus.Windows.GridEX.GridEX();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bar2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridUFs)).BeginInit();
             this.SuspendLayout();
@@ -550,6 +621,11 @@
             this.gridUFs.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
             this.gridUFs.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.gridUFs_RowDoubleClick);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FrmSefazUFs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -568,6 +644,7 @@
             this.panelEx1.ResumeLayout(false);
             this.panelEx1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridUFs)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
